The money a pickup gives is tied entirely to its pack type, so a level designer who wants one particular pickup to be worth 75, or a small-looking one to be a hidden treat, has no way to say so. Let an individual money pickup carry its own amount, set alongside the pack type in the editor. Leaving it unset, at zero or below, must keep today's amounts. Model and sounds still follow the pack type. When a pickup pays something other than its pack's usual amount, the amount label should appear in a distinct colour so the player notices.

The amount a money pickup gives comes from one place, GetMoneyValue, and that method looks only at packType_. Its comment states the whole range: 10 for Tiny, 20 for Small, 50 for Medium and 0 for anything else. CollisionReaction takes that number, hands it to IncreaseMoney and prints it on a label. Nothing a designer can set on a single pickup changes the figure without also changing the pack type.

That matters because the pack type carries more than money. The file's opening comment says it also selects the model and the sounds, so the three are locked together. A designer who wants a Tiny-looking pickup worth 75 cannot have one, and a pickup worth 30 cannot exist at all.

One answer would be more MoneyPackType members. I don't like it: the enum is used by the reusable pool, by the inventory code and by PowerUpEntry, and every new member would need its own model, its own sounds and probably its own pool. It would also still offer only fixed steps. A multiplier on the pack amount is another option, but it makes the designer do arithmetic and cannot reach every whole number without fractions. A plain integer that replaces the pack amount is the most direct thing to put next to the pack type in the editor.

So I add a CustomAmount property in the same "Power up" category, backed by a field that starts at 0, and 0 means that the pack type decides. I prefer that to a separate on/off switch, because a pickup worth nothing has little use, and one number is easier to read than a number plus a flag. The setter stores any negative value as 0. Without that, a mistyped -20 would either sit in the editor doing nothing or, worse, reach IncreaseMoney and probably take money away from the player.

GetMoneyValue keeps its name, signature and access, since subclasses may call it. It now returns the custom amount when that is above 0 and otherwise asks a new private method, GetPackMoneyValue, which takes over the existing switch unchanged. Keeping the pack lookup separate is useful beyond tidiness: the label needs to know what the pack would normally have paid.

With a custom amount in play, a pickup can look exactly like an ordinary one and pay something quite different. The number on the label does tell the truth, since it is built from the same moneyValue that goes to IncreaseMoney, but in the usual colour it is easy to miss. I therefore choose the amount label's colour by comparing the paid amount with the pack amount. If they match, it uses ChooseLabelBonusColor as now; if they differ, it uses a warm yellow. Comparing amounts, and not merely asking whether a custom amount is set, means a Small pickup given a custom 20 looks entirely ordinary, which is right because nothing about it is unusual.

I leave ChooseLabelBonusColor itself alone. It is internal and takes no amount, so other labels may rely on it, and a message that is not an amount should not change colour because of this setting. The new choice lives in its own private method, used only for the amount label. The yellow assumes the components run red, green, blue, alpha, which the present teal value with its trailing 1f strongly suggests.

Two examples show the effect. A Tiny pickup with nothing set gives 10 today, and it still does: the custom amount is 0, GetPackMoneyValue returns 10, the two figures match and the label keeps its 0.13, 0.75, 0.75 colour. A Tiny pickup that a designer wants to be worth 75 can only give 10 under the present code. With CustomAmount at 75, IncreaseMoney receives 75, the label reads "75" and, since 75 is not 10, it appears in yellow.

Existing callers are unaffected. The pool creates a PowerUpMoney and sets PackType on it, and it never touches the new property, so those rewards stay on their pack amounts. The order in which the two properties are set makes no difference either, because neither setter reads or resets the other. The DefaultValue attribute marks 0 as the ordinary state for tools that honour it; whether the engine's level saving does so still has to be checked, but a level that lacks the value simply keeps the field's 0.

Tests should pin the defaults first: each of the three pack types with no custom amount still adds 10, 20 and 50. Then a Tiny pickup with 75 should add 75, setting -5 should read back as 0 and pay 10, and changing PackType after setting a custom amount should leave that amount in force. For the colour, a custom amount equal to the pack amount and one that differs from it are the two cases worth covering. The opening comment also needs a sentence, since the pack type is no longer the only thing that decides the money.

@@ -1,6 +1,8 @@
 /*
  * A money pickup whose pack type sets how much money it gives, which model it shows and which
- * sounds it plays. InitializeLate gives the pickup a random spin through an optional SineComponent
+ * sounds it plays. A custom amount can replace the money amount of the pack type, while the model
+ * and the sounds still follow the pack type.
+ * InitializeLate gives the pickup a random spin through an optional SineComponent
  * and registers a one-shot "jump" animation. CollisionReaction asks the level manager whether
  * money can still be collected. If it can, the base reaction runs and the amount is added and
  * shown as a label. If it cannot, the pickup only jumps, warns on the HUD and plays a "max" sound.
@@ -32,6 +34,11 @@
 		/// change of type.
 		/// </summary>
 		private PowerUpMoney.MoneyPackType packType_ = PowerUpMoney.MoneyPackType.Tiny;
+		/// <summary>
+		/// 0 means that no custom amount is set and the pack type decides. The CustomAmount setter
+		/// never stores a negative value.
+		/// </summary>
+		private int customAmount_ = 0;
 		private WeightAnimationController animJump_;
 		[Category("Power up"), DisplayName("Pack type")]
 		public PowerUpMoney.MoneyPackType PackType
@@ -47,9 +54,37 @@
 			}
 		}
 		/// <summary>
+		/// The money this pickup gives in place of the amount of its pack type. The model and the
+		/// sounds are not affected. 0 keeps the amount of the pack type, and a negative value is
+		/// stored as 0.
+		/// </summary>
+		[Category("Power up"), DisplayName("Custom amount"), DefaultValue(0)]
+		public int CustomAmount
+		{
+			get
+			{
+				return this.customAmount_;
+			}
+			set
+			{
+				this.customAmount_ = value > 0 ? value : 0;
+			}
+		}
+		/// <summary>
+		/// A custom amount above 0 wins over the amount of the pack type.
+		/// </summary>
+		protected int GetMoneyValue()
+		{
+			if(this.customAmount_ > 0)
+			{
+				return this.customAmount_;
+			}
+			return this.GetPackMoneyValue();
+		}
+		/// <summary>
 		/// Tiny gives 10, Small gives 20 and Medium gives 50. Any other enum value gives 0.
 		/// </summary>
-		protected int GetMoneyValue()
+		private int GetPackMoneyValue()
 		{
 			switch(this.packType_)
 			{
@@ -135,7 +170,19 @@
 			base.CollisionReaction(collider);
 			int moneyValue = this.GetMoneyValue();
 			this.LevelMgr.IncreaseMoney(moneyValue);
-			this.ShowLabelBonus(moneyValue.ToString(), false, this.ChooseLabelBonusColor(), GlobalConfig.OSD_LABEL_BONUS_DURATION, GlobalConfig.OSD_LABEL_BONUS_OFFSET, GlobalConfig.OSD_LABEL_BONUS_ANIM_OFFSET, Vector2.Zero, InfoNumber.InfoSize.Medium, InfoNumber.Behavior.Default, false, InfoNumber.InfoBGType.Money);
+			this.ShowLabelBonus(moneyValue.ToString(), false, this.ChooseAmountLabelColor(moneyValue), GlobalConfig.OSD_LABEL_BONUS_DURATION, GlobalConfig.OSD_LABEL_BONUS_OFFSET, GlobalConfig.OSD_LABEL_BONUS_ANIM_OFFSET, Vector2.Zero, InfoNumber.InfoSize.Medium, InfoNumber.Behavior.Default, false, InfoNumber.InfoBGType.Money);
+		}
+		/// <summary>
+		/// An amount that differs from the usual one of the pack type is shown in yellow, because
+		/// the model alone does not tell the player about it.
+		/// </summary>
+		private Color4 ChooseAmountLabelColor(int moneyValue)
+		{
+			if(moneyValue == this.GetPackMoneyValue())
+			{
+				return this.ChooseLabelBonusColor();
+			}
+			return new Color4(1f, 0.8f, 0.2f, 1f);
 		}
 		internal Color4 ChooseLabelBonusColor()
 		{
